An annotation whose plan geometry kind is "puntuale" can be placed in a plan view, and placement reports success, but nothing ever appears: plan drawing only knows outlines. It also leaves the annotation's layer current in the view, so whatever is drawn next may land on it.

Plan views should draw and move such an annotation as a single point, just as schematic views do. Anything that has an outline must keep its area. An annotation with nothing to draw should leave the view's layers alone. Point and outline placement must keep assigning the floor by the same rule.

The starting point is a mismatch between how an annotation is created and how it is shown. newGraphObject reads the geometry kind for "pianta" or "schema" and, for "puntuale", hands the request to zenlelixRappresentazionePunto. A point annotation is therefore a legitimate choice in a plan. Everything after creation ignores that choice: getShape2D and moveLocation test only whether the mode is DRAW_SCHEMA, and treat every other view as an area.

Drawing is where this hurts. In DRAW_PIANTA, draw loads coords if it is null and returns if it is still null. Single-point placement calls setX and setY for the current mode and never touches coords in its own lines, so a freshly placed point most likely has no outline to load. The method gives up before it ever asks for a shape, even though the position it needs is already stored.

That early return has a second effect. By then the layer has been added and made current through changeLayer, with the previous name kept in savelayer. The restoring call stands at the very end of the method, so returning halfway skips it. The 3D branch has the same pair of lines and the same leak. A point annotation meets that path on every redraw, so the two problems belong together.

Take an annotation with kind "puntuale" placed at X = 4, Y = 2.5 in the plan of a floor named "P1", a type 400 object. Today 4 and 2.5 are stored, Piano becomes "P1" and the result is true. On drawing, coords is null, loadCoords gives null, and the method returns with nothing drawn and the annotation's layer still current. Under the new lines the same placement stores the same values, and draw recognises a single point, asks getShape2D for the point shape, draws it and puts the previous layer back.

I want one decision that moving, shaping and drawing all share, so I introduce isSinglePoint. Schematic mode always answers true, which is how it behaves now. Any mode other than DRAW_PIANTA answers false. In the plan it answers true only when the kind is "puntuale" and there is no outline, whether that means null or an empty array. It reads coords, or a freshly loaded value, without storing it, so asking the question during a move does not fill the field as a side effect.

The outline condition matters for compatibility. Going by the kind alone would be simpler, but zenlelixProfilo, zenlelixAreaConsumo and zenlelixSettoreIrriguo derive from this class, and zenlelixProfilo and zenlelixSettoreIrriguo override newGraphObject. Their configured kind may never have mattered to how they are drawn. With the outline taking precedence, anything that has real coordinates stays an area whatever its kind says. The cost is that an element switched from "areale" to "puntuale" keeps showing its old outline until that outline is gone. I accept this over making existing drawings collapse into points.

I leave "lineare" and "areale" as they are. The class creates a multi-line through zenlelixRappresentazioneMultiLinea, but drawing it goes through the area representation today, and I have no basis for assuming that helper offers a matching shape method. Honouring "areale" in schematic views would be a different request as well, since the schematic view treats every annotation as a point and people may depend on that.

The reference used for drawing needs care. Outline points have the base point subtracted before they are stored, and in the plan they are drawn against the last floor's reference. Single-point placement stores X and Y exactly as they arrive, with no subtraction. If I drew a plan point with the floor's reference, it could be shifted by that floor's offset. The schematic branch already pairs unshifted coordinates with the parameterless getRif(), so I use the same pairing in the plan. Subtracting an offset at placement instead would change the meaning of saved positions, which I rule out. That getRif() suits a floor plan as it suits the schematic still has to be checked on a floor whose base point is not zero.

In draw this lets the point case become one branch at the top. Since isSinglePoint is always true in schematic mode, that branch covers the schematic completely, and the separate schematic branch at the bottom has no work left. The area and 3D branches keep their own references and heights.

For the layer leak I could restore savelayer before each return, but that repeats the cleanup and invites the next omission. I prefer to settle whether there is an outline before touching the view's layers at all. If the plan or 3D mode needs an outline and none can be loaded, draw returns with the view untouched. One visible difference follows: the annotation's layer is no longer created by a draw that has nothing to put on it. That seems right to me, and it is what the request asks for.

In 3D a point has no outline to turn into a solid, so it stays invisible there. getShape3D reads coords.Length directly, which would fail for a point if something asked for the shape outside draw. I make it return null for a missing or empty outline, which draw already skips. An empty outline used to yield a polyline built from no points, so nothing useful is lost.

The floor rule exists twice, once in each setLocation overload. Both take Nome from a type 400 draw object in the plan and the schematic, and in a plant schematic both look up the type 400 list by Z. Now that point placement has a visible result in the plan, I want a single version of this rule, so updatePiano takes the draw object and the Y to match. The order of tests stays: in a schematic the plant check comes first, and an unmatched Z leaves Piano alone. The outline overload still passes the first Y after the base point has been subtracted, while the point overload passes the raw Y, exactly as each compares today. The only new demand is that Y[0] is read in the plan too, which matters only if an empty outline were ever accepted, and it probably is not.

Two side effects deserve a look. An annotation of kind "puntuale" that has never been placed in the plan will now be drawn at whatever getX and getY give by default, which the schematic view probably does already. Subclasses that inherit draw would show a point when they are "puntuale" and have no outline. zenlelixAreaConsumo and zenlelixSettoreIrriguo override both draw and getShape2D, so they are affected only where they call the base versions.

Tests should pin down the point case first: kind "puntuale", no outline, plan mode, one point shape drawn and the layer current before the call current again after it. The same kind with three outline points must still give the area, and kind "areale" without an outline must draw nothing, with no layer added or changed, in both plan and 3D. A move in the plan should go through the point representation only in the first case. For placement, both overloads should set Piano to "P1" on that floor's plan, and a plant schematic with no matching Z should keep the earlier value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Annotation tied to a floor by the name stored in Piano. In schematic views it behaves as a
-    /// single point; in other views its 2D shape is always an area.
+    /// single point. In plan views it is a single point when its geometry kind is "puntuale" and it
+    /// has no outline. In every other case its 2D shape is an area.
     /// </summary>
     public class zenlelixAnnotation : zenlelixProduct
     {
@@ -54,6 +55,56 @@
             return component.getObject(400,"Nome", Piano);
         }
 
+        /// <summary>
+        /// Tells whether the configured geometry kind is the given one. The kind is read for
+        /// "schema" in schematic views and for "pianta" in all others.
+        /// </summary>
+        private bool isGeometryKind(bool schema, string kind)
+        {
+            return getGeometryType(schema ? "schema" : "pianta").Equals(kind);
+        }
+
+        /// <summary>
+        /// Tells whether the element is drawn and moved as a single point in this mode. Schematic
+        /// views always use a point. Plan views use it only for the "puntuale" kind, and an
+        /// existing outline takes precedence over the kind.
+        /// </summary>
+        private bool isSinglePoint(zenlelixDrawMode mode)
+        {
+            if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA) return true;
+            if (mode.drawmode != zenlelixDrawMode.DRAW_PIANTA) return false;
+            if (!isGeometryKind(false, "puntuale")) return false;
+
+            // The outline is only looked at here. Loading it into coords is left to draw.
+            var outline = coords ?? loadCoords(mode.drawmode);
+            return outline == null || outline.Length == 0;
+        }
+
+        /// <summary>
+        /// Sets Piano from the object shown in the view, for point and outline placement alike. If
+        /// no floor can be found, Piano keeps its value.
+        /// </summary>
+        private void updatePiano(zenlelixDrawMode mode, zenlelixObject drawobject, double y)
+        {
+            bool schema = mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA;
+            if (!schema && mode.drawmode != zenlelixDrawMode.DRAW_PIANTA) return;
+
+            // In a plant schematic, y is matched against the Z field of the type 400 list.
+            if (schema && drawobject.isSubClassOf("selbeZa.zenlelixImpianto"))
+            {
+                zenlelixObject _piani = component.getObject(400);
+                if (_piani != null)
+                {
+                    zenlelixObject piano = _piani.selectObject("Z", y);
+                    if (piano != null) Piano = piano.getVarS("Nome");
+                }
+            }
+            else if (drawobject.zenlelixType() == 400)
+            {
+                Piano = drawobject.getVarS("Nome");
+            }
+        }
+
         public override string find(object sender,string varname,string value)
         {
             // Picking returns the chosen object's Nome, or an empty string when the list editor
@@ -68,12 +119,13 @@
         }
 
         /// <summary>
-        /// Only the schematic view moves the element as a single point. Every other view keeps the
-        /// base behaviour.
+        /// The element moves as a single point wherever it is drawn as one: in schematic views, and
+        /// in plan views for a "puntuale" element without outline. Every other case keeps the base
+        /// behaviour.
         /// </summary>
         public override void moveLocation(zenlelixDrawMode mode, double dx, double dy)
         {
-            if (mode.drawmode != zenlelixDrawMode.DRAW_SCHEMA)
+            if (!isSinglePoint(mode))
             {
                 base.moveLocation(mode, dx, dy);
 
@@ -90,19 +142,17 @@
         public override bool newGraphObject(zenlelixObject.zenlelixNewObjectRequest req)
         {
             IEdsCADView view = req.view as IEdsCADView;
-            string graphType = "pianta";
-            if (view.getDrawMode()==zenlelixDrawMode.DRAW_SCHEMA)
-                graphType= "schema";
-
-            if (getGeometryType(graphType).Equals("puntuale"))
+            bool schema = view.getDrawMode() == zenlelixDrawMode.DRAW_SCHEMA;
+
+            if (isGeometryKind(schema, "puntuale"))
             {
                 return zenlelixRappresentazionePunto.newGraphObject(this, req);
             }
-            else if (getGeometryType(graphType).Equals("lineare"))
+            else if (isGeometryKind(schema, "lineare"))
             {
                 return zenlelixRappresentazioneMultiLinea.newGraphObject(this, req);
             }
-            else if (getGeometryType(graphType).Equals("areale"))
+            else if (isGeometryKind(schema, "areale"))
             {
                 return zenlelixRappresentazioneArea.newGraphObject(this, req);
             }
@@ -130,29 +180,9 @@
                 // previous value.
                 if (b)
                 {
-                    zenlelixObject drawobject = component.getDrawObject(mode.view);
-                    if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
-                    {
-                        if (drawobject.zenlelixType() == 400) Piano = drawobject.getVarS("Nome");
-                    }
-                    else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
-                    {
-                        // In a plant schematic, the first point's Y is matched against the Z field
-                        // of the type 400 list. If nothing matches, Piano keeps its value.
-                        if (drawobject.isSubClassOf("selbeZa.zenlelixImpianto"))
-                        {
-                            zenlelixObject _impianti = component.getObject(400);
-                            if (_impianti != null)
-                            {
-                                zenlelixObject obj2 = _impianti.selectObject("Z", Y[0]);
-                                if (obj2 != null) Piano = obj2.getVarS("Nome");
-                            }
-                        }
-                        else if (drawobject.zenlelixType() == 400)
-                        {
-                            Piano = drawobject.getVarS("Nome");
-                        }
-                    }
+                    // The first point stands for the whole outline. Its Y is already relative to
+                    // the base point here.
+                    updatePiano(mode, component.getDrawObject(mode.view), Y[0]);
 
                     return b;
                 }
@@ -171,35 +201,14 @@
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
 
-            if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
-            {
-                if (obj.zenlelixType() == 400) Piano = obj.getVarS("Nome");
-            }
-            else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
-            {
-
-                if (obj.isSubClassOf("selbeZa.zenlelixImpianto"))
-                {
-                    zenlelixObject _impianti = component.getObject(400);
-                    if (_impianti != null)
-                    {
-                        zenlelixObject obj2 = _impianti.selectObject("Z", Y);
-                        if (obj2 != null) Piano = obj2.getVarS("Nome");
-                    }
-                }
-                else if (obj.zenlelixType() == 400)
-                {
-                    Piano = obj.getVarS("Nome");
-                }
-
-            }
+            updatePiano(mode, obj, Y);
 
             return true;
         }
 
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif)
         {
-            if (mode.drawmode != zenlelixDrawMode.DRAW_SCHEMA)
+            if (!isSinglePoint(mode))
             {
                 return zenlelixRappresentazioneArea.getShape2D(this, mode, rif);
             }
@@ -213,6 +222,9 @@
         {
             // Without a tipologia there is no 3D shape. draw skips a null shape.
             if (object.Equals(getTipologia(), null)) return null;
+
+            // A single point has no outline to build a solid from.
+            if (coords == null || coords.Length == 0) return null;
 
             zenlelixShape3D shape = new zenlelixShape3D();
 
@@ -246,18 +258,33 @@
         {
             zenlelixObject obj = component.getDrawObject(mode.view);
 
+            // Areas and solids need an outline. Without one there is nothing to draw, and the
+            // method returns before the layers of the view are touched.
+            bool singlePoint = isSinglePoint(mode);
+            if (!singlePoint && (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA || mode.drawmode == zenlelixDrawMode.DRAW_3D_VIEW))
+            {
+                // coords is loaded on the first draw and reused on later draws.
+                if (coords == null) coords = loadCoords(mode.drawmode);
+                if (coords == null) return;
+            }
+
             // The layer is created if needed and made current. The previous layer is restored at
             // the end.
             mode.view.addLayer(getLayerName(mode), zenlelixColor.foreground, 0, true);
             string savelayer = mode.view.changeLayer(getLayerName(mode));
 
             zenlelixRifInfo rifInfo = null;
-            if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
-            {
-                // coords is loaded on the first draw and reused on later draws.
-                if (coords == null) coords = loadCoords(mode.drawmode);
-                if (coords == null) return;
-
+            if (singlePoint)
+            {
+                // Single points are stored as they arrive, without subtracting a base point, so
+                // plan and schematic views both use the general reference.
+                rifInfo = getRif();
+
+                zenlelixShape2D shape = getShape2D(mode, rifInfo);
+                if (!object.Equals(shape, null)) shape.draw(mode.cadView());
+            }
+            else if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
+            {
                 zenlelixObject _piani = component.getObject(400);
                 if (_piani != null)
                 {
@@ -272,9 +299,6 @@
             }
             else if (mode.drawmode == zenlelixDrawMode.DRAW_3D_VIEW)
             {
-                if (coords == null) coords = loadCoords(mode.drawmode);
-                if (coords == null) return;
-
                 rifInfo = getRif(obj);
                 // The check is an exact type-name match, so only a view showing a zenlelixPiano
                 // raises z. The rise is the element floor's quota_pc plus h; for example, 3.0 +
@@ -291,13 +315,6 @@
                 zenlelixShape3D shape = getShape3D(mode, rifInfo);
                 if (!object.Equals(shape, null)) shape.drawSolid(mode.cadView());
             }
-            else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
-            {
-                rifInfo = getRif();
-
-                zenlelixShape2D shape = getShape2D(mode, rifInfo);
-                if (!object.Equals(shape, null)) shape.draw(mode.cadView());
-            }
 
             mode.view.changeLayer(savelayer);
         }
